Favourite skills are stored as a single comma-delimited string, and every caller has to know that format. Callers rebuild the string by hand and check membership by searching for the id wrapped in commas. Nothing stops duplicates, stray empty entries or ids that contain a comma, and removing the last favourite does not reliably leave the stored value back at its empty default.

The settings layer should offer typed operations for favourites: list, check, add, remove, toggle and clear. These should keep writing exactly the format already on disk, so previously saved favourites still load.

Today the settings class exposes favourites only as the raw `FavTopSkills` string. The getter returns whatever is stored under "TopFavSkills", or `FavTopSkillsDefault`, which is `string.Empty`. The setter writes the given value straight through `AddOrUpdateValue<string>`. The header comment describes the value as one comma-delimited string. Saved data looks like ",102,101,": a leading comma, the ids, and a trailing comma.

The format is simple, but the class leaves all of its rules to callers. The program checks favourites with `Settings.FavTopSkills.IndexOf(","+s+",") >= 0`. That only works when the stored value has a comma on both ends of every id. For ",102,101," and id "10", IndexOf(",10,") is -1, which is correct. For a value written without the leading comma, such as "101,102,", IndexOf(",101,") is also -1, and a real favourite is missed. Adding and removing are likewise done by string surgery somewhere else. Nothing here guards against duplicate entries, an id containing a comma (which would split into two ids on the next read), or a list that is "," rather than "" after the last removal.

The class's own job is to own the storage of these settings, so this is the natural place for the format rules. I want a small set of favourite operations on `Settings` itself. `FavTopSkillIds` returns the parsed list. The others are `IsFavTopSkill`, `AddFavTopSkill`, `RemoveFavTopSkill`, `ToggleFavTopSkill` and `ClearFavTopSkills`. All of them read through the existing `FavTopSkills` getter and write through its setter. The storage key and the comma format stay exactly as they are, and saved favourites keep loading.

I considered changing the `FavTopSkills` property to return a list, or normalising the value in its setter. Both would break current behaviour. Callers read it as a string and call IndexOf on it. A test expects the exact string ",102,101," back, and another expects "" when there are no favourites. So the raw property stays untouched, including its comment about returning an empty string rather than null. The typed operations sit next to it as additions. Callers can move over one at a time.

Parsing goes into one private helper, `ParseFavTopSkills`. It returns an empty list for null or empty input. Otherwise it splits on the separator, trims each piece, drops empty pieces and skips an id already seen. The result is a `List<string>` in stored order with the first occurrence of each id kept. A plain loop with `Contains` does this without pulling in LINQ, so the only new import is `System.Collections.Generic`. Favourite lists are short, so the quadratic check does not matter.

Formatting goes into a second helper, `FormatFavTopSkills`. An empty list gives `FavTopSkillsDefault`, so removing the last favourite writes the same value a fresh install reads. Anything else gives the separator, the ids joined by the separator, and a closing separator. That reproduces the ",102,101," shape. Because every write produces both end commas, the existing IndexOf check keeps working on values written by the new operations.

The separator becomes a named constant, `FavTopSkillsSeparator`, in the constants region next to the key and default. It is a `char` so it can go straight into `Split` and `IndexOf`. The join needs a string, so the formatter converts it once.

Ids are checked by a third helper, `IsValidSkillId`. An id that is null, blank or contains the separator cannot be stored without corrupting the list. For such an id, `IsFavTopSkill`, `AddFavTopSkill`, `RemoveFavTopSkill` and `ToggleFavTopSkill` return false and change nothing. I prefer this to throwing, because the file has no exception handling anywhere and callers pass ids taken from skill data. Valid ids are trimmed before comparison and storage, matching the trimming done while parsing.

`AddFavTopSkill` appends to the end and returns true only when it actually stored something. For an id already present it returns false and writes nothing. I keep the add at the end rather than guessing the order the current caller uses. The new operations do not claim to mirror that caller, and stored order is preserved either way. `RemoveFavTopSkill` returns true only when the id was present, and writes only in that case.

`ToggleFavTopSkill` first tries to remove. If that succeeds the skill is no longer a favourite and it returns false. Otherwise it adds and returns the add's result, which is true for a valid id. The return value therefore always means "is a favourite afterwards". `ClearFavTopSkills` simply stores `FavTopSkillsDefault`.

Two examples show the difference. With ",102,101," stored, `AddFavTopSkill("103")` writes ",102,101,103," and returns true. Calling it again returns false and leaves the value alone. `RemoveFavTopSkill("102")` then gives ",101,103,". Removing "101" and "103" leaves "", identical to the default the raw getter returns. With a hand-written "101,102," stored, `IsFavTopSkill("101")` is true. The raw IndexOf(",101,") check gives -1 for that same value. After any successful add or remove, the value is rewritten with a comma on both ends, so the old check agrees as well.

Edge cases are covered by the helpers. A value of just "," or ",," parses to an empty list. `IsFavTopSkill` on it returns false, and any write turns it back into "" or a well-formed list. A stored null, possible if some caller ever assigns null through the setter, parses to an empty list instead of throwing. `FavTopSkillIds` returns a fresh list on each read, so changing it does not touch storage. I say so in its summary so nobody expects it to write back.

The header comment needs a sentence saying the typed operations use the same format and store an empty string when no favourites remain. The getter comment gets one more sentence saying the helpers keep that empty-string behaviour. Nothing else in the class changes. `AppSettings` is still fetched from `CrossSettings.Current` on every call, so each operation reads the current stored value before writing.

Tests should pin down several things. Adding to an empty store gives ",id,". Repeated adds do not duplicate. Removing the last id stores exactly "", so the existing `Assert.Equal("", Settings.FavTopSkills)` style of check holds. Ids containing a comma, or blank ids, are rejected without a write. A value missing its leading comma is still recognised and is normalised on the next write. Toggling twice returns true, then false, and ends at the starting value. The existing favourite test expecting ",102,101," should pass unchanged, since nothing about the raw property has moved.

@@ -3,11 +3,13 @@
  * stored value, or a default when the key is missing, and each setter writes straight to the
  * store. Favourite skills are kept as one comma-delimited string under the key "TopFavSkills",
  * which differs from the property name, so changing that key would make previously saved
- * favourites unreadable.
+ * favourites unreadable. The typed favourite helpers read and write that same string, keep
+ * a separator on both ends of the list, and store an empty string once no favourites remain.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 using System;
+using System.Collections.Generic;
 
 namespace AlexaSkills.Helpers
 {
@@ -58,6 +60,10 @@
 
 		private const string FavTopSkillsKey = "TopFavSkills";
 		private static readonly string FavTopSkillsDefault = string.Empty;
+		/// <summary>
+		/// Separates favourite skill ids in the stored string, and also wraps both ends of it.
+		/// </summary>
+		private const char FavTopSkillsSeparator = ',';
 
 		private const string AdvertShownKey = "AdvertShown";
 		private static readonly bool AdvertShownDefault = false;
@@ -134,7 +140,8 @@
 			get
 			{
 				// Returns an empty string rather than null when nothing is stored, which
-				// AlexaTopSkills relies on when it calls IndexOf on the result.
+				// AlexaTopSkills relies on when it calls IndexOf on the result. The favourite
+				// helpers below also store an empty string once the last favourite is removed.
 				string res = AppSettings.GetValueOrDefault<string>(FavTopSkillsKey, FavTopSkillsDefault);                
                 return res;
 			}
@@ -145,6 +152,82 @@
 			}
 		}
 
+		#region Favourite skills
+
+		/// <summary>
+		/// The favourite skill ids in stored order, without empty entries or duplicates.
+		/// Changing the returned list does not change the stored favourites.
+		/// </summary>
+		public static IList<string> FavTopSkillIds
+		{
+			get
+			{
+				return ParseFavTopSkills(FavTopSkills);
+			}
+		}
+
+		public static bool IsFavTopSkill(string skillId)
+		{
+			if (!IsValidSkillId(skillId))
+				return false;
+
+			return ParseFavTopSkills(FavTopSkills).Contains(skillId.Trim());
+		}
+
+		/// <summary>
+		/// Appends the skill to the end of the favourites. Returns false when the id is
+		/// empty, contains the separator or is already a favourite.
+		/// </summary>
+		public static bool AddFavTopSkill(string skillId)
+		{
+			if (!IsValidSkillId(skillId))
+				return false;
+
+			List<string> ids = ParseFavTopSkills(FavTopSkills);
+			string id = skillId.Trim();
+			if (ids.Contains(id))
+				return false;
+
+			ids.Add(id);
+			FavTopSkills = FormatFavTopSkills(ids);
+			return true;
+		}
+
+		public static bool RemoveFavTopSkill(string skillId)
+		{
+			if (!IsValidSkillId(skillId))
+				return false;
+
+			List<string> ids = ParseFavTopSkills(FavTopSkills);
+			if (!ids.Remove(skillId.Trim()))
+				return false;
+
+			FavTopSkills = FormatFavTopSkills(ids);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the skill when it is not a favourite and removes it when it is.
+		/// Returns whether the skill is a favourite afterwards.
+		/// </summary>
+		public static bool ToggleFavTopSkill(string skillId)
+		{
+			if (!IsValidSkillId(skillId))
+				return false;
+
+			if (RemoveFavTopSkill(skillId))
+				return false;
+
+			return AddFavTopSkill(skillId);
+		}
+
+		public static void ClearFavTopSkills()
+		{
+			FavTopSkills = FavTopSkillsDefault;
+		}
+
+		#endregion
+
 		public static bool AdvertShown
 		{
 			get
@@ -159,5 +242,38 @@
 			}
 		}
 
+		#region Favourite skills format
+
+		private static List<string> ParseFavTopSkills(string stored)
+		{
+			var ids = new List<string>();
+			if (string.IsNullOrEmpty(stored))
+				return ids;
+
+			foreach (string part in stored.Split(FavTopSkillsSeparator))
+			{
+				string id = part.Trim();
+				if (id.Length > 0 && !ids.Contains(id))
+					ids.Add(id);
+			}
+			return ids;
+		}
+
+		private static string FormatFavTopSkills(List<string> ids)
+		{
+			if (ids.Count == 0)
+				return FavTopSkillsDefault;
+
+			string separator = FavTopSkillsSeparator.ToString();
+			return separator + string.Join(separator, ids) + separator;
+		}
+
+		private static bool IsValidSkillId(string skillId)
+		{
+			return !string.IsNullOrWhiteSpace(skillId) && skillId.IndexOf(FavTopSkillsSeparator) < 0;
+		}
+
+		#endregion
+
 	}
 }
